The background-music check at the start of the game scene test sends its ten wait-and-show pairs to Run in ten separate calls, repeating the per-call overhead on the longest stretch of simulated time in the suite. Drive that stretch in a single call while still checking every one of the ten readings.

The first test walks the music forward in ten steps of 11.5 s. Each step is its own play.Run call with a "wait 11.5" and a "show SoundManager.BGMPlayer.clip.name", and the result is compared with the first track name. Run already takes many commands at once and joins their output with line breaks, as the other checks with `.Replace("\r", "")` show. So the ten calls do nothing that one call cannot. Each call probably carries its own setup and output collection, and this loop is the part of the suite that runs the most commands back to back.

I build the twenty commands once and pass them to a single Run, then split the output into lines. A small static helper repeats a command pair a given number of times, which keeps the test readable. Writing out twenty literal strings would be error-prone. Run is called with a comma-separated argument list, so it is probably a params string[] method and accepts the built array as it is. The final "wait 10" step stays its own call, because it checks for a different track and cannot share a line-by-line comparison with the ten equal ones.

The check must not get looser. Each printed line is still compared with the first track name, and I also assert that exactly ten lines come back. A missing or extra line therefore fails, rather than being skipped by the foreach. The waits run in the same order within one call, so the simulated times of the readings stay at 11.5 s apart, ending at 115 s, before the 10 s wait to 125 s. Only "show" prints, as in the other batched checks, so the split gives exactly one line per reading. The carriage returns are removed before splitting, as elsewhere in the file.

Suppose the track stays the same throughout, say "A". Today ten calls each return "A". With the change, one call returns "A\nA\n…" with ten entries, which splits into ten "A" values. If the track instead changed at the seventh reading, today the seventh call fails. With the change, seen[6] differs and the same assertion fails. The comment above the loop is reworded to describe the single batch.

@@ -32,9 +32,13 @@
         Assert.Equal(5f, BitBenderGames.MobileTouchCamera.camPosMax, 3);
         // Each music track plays twice, a clip's length each time, before the next one.
         string track = play.Run("show SoundManager.BGMPlayer.clip.name");
-        // Ten checks 11.5 s apart keep the same track through 115 s. The next check, 10 s later at
-        // 125 s, sees a different one.
-        for (int i = 0; i < 10; i++) Assert.Equal(track, play.Run("wait 11.5", "show SoundManager.BGMPlayer.clip.name"));
+        // Ten checks 11.5 s apart keep the same track through 115 s. They reach Run as one batch,
+        // so the whole stretch is driven in a single call, and each of the ten printed lines must
+        // name the same track. The next check, 10 s later at 125 s, sees a different one.
+        string[] checks = RepeatCommands(10, "wait 11.5", "show SoundManager.BGMPlayer.clip.name");
+        string[] seen = play.Run(checks).Replace("\r", "").Split('\n');
+        Assert.Equal(10, seen.Length);
+        foreach (string name in seen) Assert.Equal(track, name);
         Assert.NotEqual(track, play.Run("wait 10", "show SoundManager.BGMPlayer.clip.name"));
     }
 
@@ -235,4 +239,13 @@
         // The refill is saved at once.
         Assert.Contains("\"stamina\": " + janitor.stamina, play.Save("Staff.json"));
     }
+
+    // Repeats the given commands the given number of times in one list, so a long stretch of
+    // waits and checks reaches Run in a single call.
+    private static string[] RepeatCommands(int times, params string[] commands)
+    {
+        List<string> all = new List<string>(times * commands.Length);
+        for (int i = 0; i < times; i++) all.AddRange(commands);
+        return all.ToArray();
+    }
 }
